The volume fades in the background music manager spell out the same tween by hand each time, which hides what each fade does. They should read as one clear operation, and a fade-out should stay with the manager it started on, even if another becomes current.

There are three fades here, and each writes out DOTween.To with a getter lambda, a setter lambda and SetUpdate(true). Only the target volume and the duration differ, yet those two values sit at the end of a long line of plumbing. The copies have also drifted apart: the two in ChangeBGM use the audioSource field of the object they run on, while the one in FadeOut goes through the static instance inside its lambdas, so it is looked up again on every step.

I want a small private method that takes a target and a duration and returns the tween, with the sequence handling left where it is. DOTween's DOFade shortcut for AudioSource is tempting, but it clamps the end value, and keeping DOTween.To leaves the tween itself as it is now. Flattening ChangeBGM into a single sequence would look tidier too, but "BGM Volume" would then be read before the fade-out instead of after it, so a preference saved in between would be missed. The nested callback therefore stays, and SetUpdate(true) stays on the inner tween.

For ordinary calls the result is the same. PlayWinBGM(0.1f, 0.2f) with a saved volume of 0.6 fades to 0 over 0.1 seconds, swaps the clip, then fades to 0.6 over 0.2 seconds, both now and afterwards. The difference appears if instance is reassigned halfway through FadeOut(1.0f), probably on a scene change. Today the remaining steps write to the new manager's source and leave it at 0. Afterwards they keep writing to the source the fade began on, and the new one is left alone.

If that first source has been destroyed by then, the fade meets a dead object, just as the ChangeBGM fades already can. A test should pin down the final volume after a track change, that a preference changed during the fade-out is honoured, and that replacing the manager during FadeOut does not silence the new one. Signatures and default times stay as they are, so callers need no change.

@@ -51,17 +51,23 @@
     {
         fadingSequence.Kill();
         fadingSequence = DOTween.Sequence();
-        fadingSequence.Append(DOTween.To(() => audioSource.volume, (float x) => audioSource.volume = x, 0f, fadeOutTime)
-            .SetUpdate(true).OnComplete(() =>
+        fadingSequence.Append(FadeVolumeTo(0f, fadeOutTime).OnComplete(() =>
             {
                 fadingSequence.Kill();
                 fadingSequence = DOTween.Sequence();
-                fadingSequence.Append(
-                DOTween.To(() => audioSource.volume, (float x) => audioSource.volume = x, PlayerPrefs.GetFloat("BGM Volume", 1f), fadeInTime)
-                .SetUpdate(true));
+                fadingSequence.Append(FadeVolumeTo(PlayerPrefs.GetFloat("BGM Volume", 1f), fadeInTime));
                 audioSource.clip = toChangeTo;
                 audioSource.Play();
             }));
+    }
+
+    /// <summary>
+    /// Builds a volume tween on this manager's own source; the caller adds it to fadingSequence.
+    /// </summary>
+    Tween FadeVolumeTo(float targetVolume, float duration)
+    {
+        return DOTween.To(() => audioSource.volume, (float x) => audioSource.volume = x, targetVolume, duration)
+            .SetUpdate(true);
     }
     public static void PlayLobbyBGM(float fadeOutTime = 2f, float fadeInTime = 1f)
     {
@@ -94,8 +100,7 @@
     {
         instance.fadingSequence.Kill();
         instance.fadingSequence = DOTween.Sequence();
-        instance.fadingSequence.Append(DOTween.To(() => instance.audioSource.volume, (float x) => instance.audioSource.volume = x, 0f, fadeOutTime)
-              .SetUpdate(true));
+        instance.fadingSequence.Append(instance.FadeVolumeTo(0f, fadeOutTime));
     }
 
     /// <summary>
